There are two rules for what text counts as a boolean. ConvertToBool treats "1", "是" and "true" in any case as true and all other text as false. ConvertHelper, asked for bool or bool?, passes text to Convert.ChangeType. That accepts only "True"/"False" and throws on "1", "是", "0" or an empty string. So the same cell value reads as true through one helper and crashes through the other. Text converted to bool should follow the single rule ConvertToBool already documents, and that rule should live in one place.

Right now ConvertHelper handles three cases. Null or DBNull gives the type's default. A value that is already an instance of the target type, after any Nullable wrapper is unwrapped, comes back unchanged. Anything else goes to Convert.ChangeType. When the value is a string and the target is bool, ChangeType goes through the string's IConvertible, which ends in Boolean.Parse. That accepts "True" and "False" in any case, with surrounding whitespace trimmed. Every other string raises a FormatException.

ConvertToBool sits a few methods further down and decides the same question differently. It trims the input and then compares it to "1" and "是" exactly and to "true" ignoring case. Everything else is false, and it never throws. Its summary states this rule explicitly, so it is clearly the program's intended idea of truthiness. The behaviour of ConvertHelper is just a side effect of routing through ChangeType.

The cause is that the truthiness rule lives inline in one method as three hand-written comparisons, and nothing else can reuse it. ConvertHelper never had a chance to agree with it. I want the rule stated once, as a small table of true words, and both methods reading from that table.

For the table I use a private static readonly string array holding "1", "是" and "true". ConvertToBool checks membership with Array.Exists, comparing each word to the trimmed input with OrdinalIgnoreCase. That looks like a loosening for "1" and "是", because they used to be compared exactly. It is not. An ordinal case-insensitive comparison maps characters to upper case invariantly, and neither the digit nor the character 是 has any other case form. No other string compares equal to them. ConvertToBool therefore returns exactly what it returns today for every input, and its Chinese summary listing the three words stays accurate. The comment above the return needs rewording, because it currently says "1" and "是" must match exactly.

In ConvertHelper, the new branch goes after the instance check and before ChangeType. It fires only when the unwrapped target is typeof(bool) and the value is a string, and it returns the result of ConvertToBool on that string. Putting it after the instance check keeps the early return for values that are already bool. Keying it on coreType rather than type means bool? targets get the same treatment. The boxed bool it returns is a valid value for a bool? slot.

I considered the opposite direction: making ConvertToBool call Boolean.Parse, or making it throw on unknown words. That would break its documented contract, and everything in the program that calls it expecting a plain false for unknown text. I also considered teaching ConvertHelper its own list of words. That would just create the duplication this change is meant to remove. Delegating to ConvertToBool keeps one definition, and the definition that survives is the one with a written specification.

Non-string inputs are deliberately left alone. An int 1 or 0 converted to bool already works through ChangeType, because Int32's IConvertible maps non-zero to true. The same holds for other numeric types, and I do not want to disturb that. Strings headed for any target other than bool also still reach ChangeType. The comment about "12" becoming 12 and unparsable text throwing remains true for those, so it stays as it is, with the new branch sitting above it.

Here are two concrete examples. ConvertHelper("1", typeof(bool)) currently raises a FormatException from Boolean.Parse. With the change it returns true. ConvertHelper(" false ", typeof(bool?)) currently returns false, because Boolean.Parse trims and accepts it. It still returns false, since ConvertToBool trims it and finds no match in the table. "True" gives true both before and after. DBNull.Value with typeof(bool) still returns false from the first branch, which runs before anything else.

The visible behaviour change for callers is that string inputs to ConvertHelper with a bool or bool? target no longer throw. "1" and "是" become true, and anything unrecognised, including "0", "yes" and the empty string, becomes false. The empty string is worth calling out. It is not caught by IsNull, because it is neither null nor DBNull. Today ChangeType rejects it, and afterwards ConvertToBool's IsNullOrSpace check returns false. Code that relied on the exception to detect bad text in a boolean column loses that signal. Since ConvertToBool already chose the forgiving contract, matching it is the point.

The header comment describing the file lists text-to-bool parsing as one of its jobs. I extend that phrase to say the parsing is shared by ConvertToBool and by ConvertHelper when the target is bool, so the overview does not suggest two independent rules. The field itself gets a short Chinese summary in the same style as the other members, saying these words count as true and are compared ignoring case.

Tests should cover the following. ConvertHelper with typeof(bool) returns true for "1", "是", "TRUE" and " true ". It returns false for "0", "yes" and "". With typeof(bool?), "1" yields a boxed true rather than null. A boxed bool or an int 1 still passes through unchanged or via ChangeType as before. A string target such as int with "12" still yields 12, and "abc" to int still throws. For ConvertToBool, the existing expectations should all still hold, especially that " True " is true and that "yes" and null are false.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers used across the program: null checks that also treat DBNull as empty, loose
- * type conversion, text-to-bool parsing, capitalising, and JSON round trips through
+ * type conversion, text-to-bool parsing (shared by ConvertToBool and by ConvertHelper when the
+ * target is bool), capitalising, and JSON round trips through
  * Newtonsoft.Json. GetModelByJson on an object serialises it with ToJsonString and then parses the
  * text back, so it can reshape one object into another type whose property names match. Parse
  * failures from bad JSON return default(T) instead of throwing.
@@ -12,6 +13,11 @@
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// 视为真的文本,比较时忽略大小写
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "是", "true" };
+
         /// <summary>
         /// 是否为null或DBNull
         /// </summary>
@@ -38,6 +44,12 @@
             {
                 return obj;
             }
+            // Text read as bool follows the same words as ConvertToBool, so "1" and "是" give true
+            // and any other text gives false instead of making ChangeType throw.
+            if (coreType == typeof(bool) && obj is string)
+            {
+                return ((string)obj).ConvertToBool();
+            }
             // Parses or casts through IConvertible: "12" to int gives 12, while unparsable text
             // makes ChangeType throw.
             return Convert.ChangeType(obj, coreType);
@@ -57,10 +69,11 @@
             {
                 return false;
             }
-            // Trimming lets " True " count as true. "1" and "是" must match exactly, "true" in any
-            // case, and anything else such as "yes" is false.
+            // Trimming lets " True " count as true. Every word in TrueWords matches ignoring case,
+            // which only matters for "true" since "1" and "是" have no other case form; anything
+            // else such as "yes" is false.
             str = str.Trim();
-            return str == "1" || str == "是" || str.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return Array.Exists(TrueWords, word => word.Equals(str, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
